Every login and character-creation response allocates an empty achievement list. On the server that list is thrown away at once, because the real list is assigned over it. Login runs for every session, so these responses should be buildable around an existing achievement list without the wasted allocation.

Res_Login and Res_CharacterCreate both declare `achievement_list` with a field initializer that creates a new empty `List<MyAchievementData>`. The server's login path then does `res.achievement_list = s.Achieves(c);`, so every login builds two list objects and drops one straight away. Login is the busiest request this file describes, and character creation follows the same pattern. A field initializer runs in every constructor, so as long as the initializer stays, no construction path can skip that allocation.

I want to keep the guarantee the header describes: a response built the ordinary way starts with a non-null, empty list. Client code and serializers probably rely on it. Making the field null by default would break that. Sharing one static empty list would be worse, because the list is mutable and one response could leak entries into another. So I move the default allocation into an explicit parameterless constructor. I also add a second constructor that takes ownership of a list the caller has already built, and falls back to a fresh empty list when it is handed null. The field name and type stay the same, so the wire shape does not change. `new Res_CharacterCreate { ... }` object initializers still compile and still get an empty list.

Some examples. Today `new Res_Login()` gives `achievement_list.Count == 0`, and that stays true. `new Res_Login(list)` with a three-entry list holds that same list instance with Count 3, and only one list is ever allocated. `new Res_Login(null)` still yields an empty, non-null list, so readers never see null. The header sentence about the list starting empty needs to say that this holds for the parameterless constructor.

Deserialization should keep choosing the public parameterless constructor. That is how the common JSON serializers behave when one exists, but it still has to be checked against whatever ResponseBase types are fed through. A test should pin down three things: both default constructors give an empty, non-null list; the list-taking constructor keeps the exact instance; and null falls back to an empty list.

@@ -2,7 +2,8 @@
  * Request and response shapes for version checks, abuse reports, login, account and device
  * registration, registration-id updates, character creation and viewing another character. Each
  * Res_ type extends ResponseBase and so carries error_code alongside its payload. Login and
- * character creation both return a CharacterData plus an achievement list that starts empty.
+ * character creation both return a CharacterData plus an achievement list that starts empty
+ * when built with the parameterless constructor, or takes over a list handed to the other one.
  * Nested CharacterData and RankData fields stay null until a value is set, so readers must check
  * them.
  */
@@ -49,12 +50,24 @@
         public int cash;
         public CharacterData character_data;
         public RankData my_rank_data;
-        public List<MyAchievementData> achievement_list = new List<MyAchievementData>();
+        public List<MyAchievementData> achievement_list;
         public string strore_key;
         public bool is_new_post;
         public bool is_new_friend_request;
         public bool is_friends_exist;
         public bool is_today_first_login;
+
+        public Res_Login() {
+            achievement_list = new List<MyAchievementData>();
+        }
+
+        /// <summary>
+        /// Takes ownership of an already built achievement list so no empty list is allocated
+        /// only to be replaced. A null list falls back to a new empty one.
+        /// </summary>
+        public Res_Login(List<MyAchievementData> achievement_list) {
+            this.achievement_list = achievement_list ?? new List<MyAchievementData>();
+        }
     }
 
     public class Req_UserCreate {
@@ -111,8 +124,16 @@
     public class Res_CharacterCreate : ResponseBase {
         public long character_sn;
         public CharacterData character_data;
-        public List<MyAchievementData> achievement_list = new List<MyAchievementData>();
+        public List<MyAchievementData> achievement_list;
         public string strore_key;
+
+        public Res_CharacterCreate() {
+            achievement_list = new List<MyAchievementData>();
+        }
+
+        public Res_CharacterCreate(List<MyAchievementData> achievement_list) {
+            this.achievement_list = achievement_list ?? new List<MyAchievementData>();
+        }
     }
 
     public class Req_GetOtherCharacterData {
